The service provider only finds a service when it is asked for by the very type it was registered under. A service registered under its class is reported as missing when a consumer asks for its interface or base type, so the same instance has to be registered again for each of those types. Let whoever creates a provider choose a lookup that also accepts registrations under compatible types. An exact registration must still win, and an ambiguous request must yield null, not an arbitrary service. A copied provider should look services up as its source does. Providers created as today must behave exactly as they do now.

GetService ends in a plain `return null` once the exact lookup has missed, and the comment above it admits the consequence: a service registered under a class is not found when asked for by its interface or base type. The parameter documentation says that interfaces are accepted as service types. That is true, but it only helps if someone registered the service under that interface. The information needed to answer is already there, because the keys of `m_services` are `Type` objects and a `Type` knows what it is assignable to.

Take a provider where a `MemoryStream` instance is registered under `typeof(MemoryStream)`. Today `GetService(typeof(MemoryStream))` gives the instance, while `GetService(typeof(Stream))` gives null. With the wider lookup switched on, the first call gives the same instance by the exact path, and the second also gives it, because `Stream` is assignable from `MemoryStream`. With the option left off, the second call still gives null.

I make this opt-in instead of changing the lookup for everybody. Null from GetService is an answer that consumers may act on, for instance by falling back to a default of their own, and a provider that suddenly returns something there could change their path. The program creates empty providers with `new ServiceProvider()` and passes them as `IServiceProvider` to `BOService.Create`, so the parameterless constructor has to stay and keep its meaning. The choice therefore goes into a separate constructor taking a bool, and the new property is false unless that constructor sets it to true or a copy takes that value over from its source.

The alternative is to register each instance under all its interfaces and base types when it is added. I decide against that. It would fill the map with keys nobody asked for, two unrelated services sharing something like `IDisposable` would compete for one key, and removing a service would have to track down every derived key. Doing the work at lookup time leaves the registrations exactly as the caller made them. The cost is a walk over the map on an exact miss, which is probably negligible for the handful of services such a provider holds.

The delicate case is more than one match. With a `MemoryStream` and a `FileStream` registered under their own classes, a request for `Stream` has two equally good answers. A `Dictionary` promises no enumeration order, so taking the first one would make the result depend on an accident. I return null there, which is also what callers get today. The caller can settle it by registering the preferred instance under `Stream` itself, because the exact hit returns before the wider search is reached.

Two matches do not always mean two services. One instance may be registered under both its class and one of its interfaces, and a request for a common base then matches both entries. I compare the instances by reference, so that counts as a single candidate and is returned. Entries whose stored value is null are skipped in the wider search: they cannot serve anyone, and should not hide or compete with a real service.

The match is made on the registered type, not on the runtime type of the instance. If someone registers a `MemoryStream` under `typeof(Stream)`, they have chosen to publish it as a `Stream`, and a request for `MemoryStream` should go on returning null. Testing the instance itself would expose more than the registration states. It also means that a request for `object` that misses the exact lookup matches every non-null entry, which gives a result only when the provider holds a single distinct service; that follows from the rule and needs no special case.

The copy constructor has to carry the setting over. It copies registrations so that both providers share the same instances, and a copy that suddenly fails to find a service its source does find would be a nasty surprise. For sources created the existing way the copied value is false, so those copies behave as they do now. I give the property a private setter, so the mode is fixed from outside once the provider is built and a provider handed around cannot change its answers halfway through.

Tests should pin down the default first: a service under its class, asked for by base type, gives null. With the option on they should cover a base class and an interface request, an exact registration winning over a compatible one, two different candidates giving null, one instance under two types being returned, and a null entry beside a real one. One more should copy a provider that has the option on and check that the copy answers a base type request in the same way.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Simple service provider implementation supporting IServiceProvider interface.
+    /// Services are looked up by the exact type they were registered under, unless the provider is created
+    /// to accept registrations under assignable types as well.
     /// </summary>
     public class ServiceProvider : IServiceProvider
     {
         /// <summary>Dictionary that maps service types to service instances</summary>
         private readonly Dictionary<Type, object> m_services = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// True if a service may also be found by an interface or base type of the type it was registered under,
+        /// false (default) if only the exact type matches.
+        /// </summary>
+        public bool MatchesAssignableTypes { get; private set; }
 
         /// <summary>
         /// Create empty instance of service provider.
@@ -19,12 +27,25 @@
         }
 
         /// <summary>
+        /// Create empty instance of service provider with specified way of looking up services.
+        /// </summary>
+        /// <param name="matchAssignableTypes">True to find services also by interfaces and base types of the types
+        /// they are registered under, false to match the exact type only</param>
+        public ServiceProvider(bool matchAssignableTypes)
+        {
+            MatchesAssignableTypes = matchAssignableTypes;
+        }
+
+        /// <summary>
         /// Create service provider and initialize it from supplied service provider - all services got
         /// added from supplied service provider.
         /// </summary>
-        /// <param name="src">Source service provider from which its services will be copied to newly created instance</param>
+        /// <param name="src">Source service provider from which its services and its way of looking them up will be
+        /// copied to newly created instance</param>
         public ServiceProvider(ServiceProvider src)
         {
+            MatchesAssignableTypes = src.MatchesAssignableTypes;
+
             // Copies the registrations, not the services: both providers then share the same
             // instances, but a later Add or Remove on either one leaves the other's map unchanged.
             foreach (var pair in src.m_services)
@@ -63,7 +84,8 @@
         /// <param name="serviceType">Type of service for which instance should be returned. GetService accepts any value of
         /// service type including interfaces.</param>
         /// <returns>Instance of service under specified service type or null if instance of service under that service type
-        /// could not be found.</returns>
+        /// could not be found. If MatchesAssignableTypes is true, a service registered under a type assignable to the
+        /// specified one is returned as well, provided that there is only one such service.</returns>
         public object GetService(Type serviceType)
         {
             object service;
@@ -72,9 +94,37 @@
                 return service;
             }
 
-            // Lookup matches the exact type only, so a service registered under a class is not
-            // found when asked for by its interface or base type.
-            return null;
+            // By default lookup matches the exact type only, so a service registered under a class
+            // is not found when asked for by its interface or base type.
+            return MatchesAssignableTypes ? FindAssignable(serviceType) : null;
+        }
+
+        /// <summary>
+        /// Find the only service registered under a type that is assignable to specified type.
+        /// </summary>
+        /// <param name="serviceType">Interface or base type to search for</param>
+        /// <returns>Matching service or null if there is none or if different services match.</returns>
+        private object FindAssignable(Type serviceType)
+        {
+            object found = null;
+            foreach (var pair in m_services)
+            {
+                if (pair.Value == null || !serviceType.IsAssignableFrom(pair.Key))
+                {
+                    continue;
+                }
+
+                // One instance registered under several types is still a single candidate, but
+                // the dictionary has no order by which to choose between different instances.
+                if (found != null && !ReferenceEquals(found, pair.Value))
+                {
+                    return null;
+                }
+
+                found = pair.Value;
+            }
+
+            return found;
         }
     }
 }
